After any of the write calls (control mode, DY output, AY output) returns, the parameters still hold the values that were requested or read earlier. They do not hold what the terminal now reports. After a DY write, the three DY values are stale until someone reads again. After a control-mode or AY write, the caller sees the requested value even if the device settled on something else. Each successful write should leave the parameters showing the device's actual state. If that state cannot be read back, the write should still be logged and the caller told.

Today every write method follows the same pattern. It builds a new BnetCommunication for the device IP address and code page and sends the value. If the call fails it throws a WriteData RemoteAccessException. Otherwise it writes a ControlLogFile entry and returns. After that point nothing touches raParams. WriteControlMode leaves ControlMode as the requested value, and WriteAY leaves AYValue as the requested number. WriteDY only sends Write_OutputPoint and Write_DYValue. DY1Value, DY2Value and DY3Value therefore keep whatever an earlier ReadDY stored, or whatever the caller never filled in.

The caller, RemoteAccess, holds a RemoteAccess_BN and passes the same parameter object through these calls. Whatever it shows after a write is therefore probably the requested state, not the device state. If it wants the truth it has to issue a second, separate read. This is a gap in this class's own job. It talks to the terminal, and it is the natural place to make a completed write also report where the terminal ended up.

The fix is to read back after the log entry. WriteControlMode calls ReadControlMode, WriteDY calls ReadDY, and WriteAY calls ReadAY, each with the same raParams. The read methods already do all the work: they address the device by Config.UnitNo and the main and sub addresses, parse the reply and store it. Reusing them keeps a single definition of how each reply is interpreted. For example, an unknown control-mode string becomes Unknown through ControlModeName.EnumOf, and a non-numeric AY reply becomes null. If the write paths parsed separately, those two interpretations could drift apart.

Each read method constructs its own BnetCommunication, so the read-back runs on a fresh object and not on the one used for the write. This matches the file header, which says each method creates a new communication object. It also keeps ResponseErrorCode and CommunicationErrorCode cleanly tied to the read call if the read fails. I do not want to reuse the write's object. I cannot be sure how that class resets its error codes between calls, so it is probably safer to keep one call per object as the file does everywhere.

Order matters. The log entry is written before the read-back, in the same place it sits today. The log therefore records the value the device accepted in the write, taken from the still-unchanged raParams. For WriteAY this is important. fLog.WriteAY_BN uses raParams.Terminal.AYValue.Value, and ReadAY then overwrites AYValue. If the read-back came first, the log could record the device's reported value, or throw on a null. The same holds for ControlMode in WriteControlMode. WriteDY logs Write_OutputPoint and Write_DYValue, which ReadDY never touches, so its order is less sensitive. I still keep it the same for consistency.

A failed read-back throws the ReadData RemoteAccessException that the read method already raises. I considered swallowing it so that a successful write never surfaces as an error. That would leave raParams holding the requested values with no sign that they are unconfirmed, which is the very problem this change addresses. Throwing tells the caller that communication broke down, and it carries the read's error codes. The header comment must say plainly that the write has already taken effect and been logged in this case. A caller that retries blindly would otherwise write twice.

I also considered comparing the read-back with the requested value and throwing on a mismatch. The only error kinds used here are ReadData and WriteData. Both carry the communication object's response and communication error codes, and after a successful round trip those describe success, so a mismatch exception built from them would be misleading. For DY, matching the read-back to the written output would also require knowing how Write_OutputPoint maps onto DY1 to DY3, and the code only ever sends it as an int. Storing the reported state lets the caller compare if it wants to, and it does so without guessing.

Take a WriteAY with AYValue 12.5. Today the write succeeds, the log records 12.5, and AYValue is still 12.5 afterwards, whatever the terminal holds. With the read-back, suppose the device replies "12.5" to the follow-up ReadAY. AYValue stays 12.5, now confirmed. If it replies with some other number, say "12.4", AYValue becomes 12.4, while the log still shows the 12.5 that was written. If it replies with an empty string, AYValue becomes null, as ReadAY already does for non-numeric replies.

That null case has a knock-on effect worth noting in WriteAY's existing comment. That comment says AYValue must hold a value because Value on a null Nullable throws InvalidOperationException. After a read-back that yields null, a caller that re-sends the same parameter object unchanged would hit exactly that. I will extend the comment so the dependency is visible where it bites.

For a DY write, suppose Write_OutputPoint selects one output and Write_DYValue turns it on. Today only the device changes, and DY1Value through DY3Value keep their old contents. Afterwards all three are refreshed from one ReadDY request, so the changed output and the untouched ones are all current. Write_OutputPoint and Write_DYValue are left alone, so the caller can still see what it asked for. WriteDY needs Terminal to be set, and ReadDY needs the same, so the existing precondition in the header still covers the read-back.

For a control-mode write, the value sent is (int)raParams.ControlMode. Afterwards ControlMode is whatever ControlModeName.EnumOf makes of the device reply. If the device answers with a string the enum does not know, ControlMode becomes Unknown. That is how ReadControlMode treats such replies today, so no new case appears.

Beyond the three write methods, the header comment changes. It currently says write methods only add a log entry after success, which would become incomplete. The comment above the WriteDY log call, saying the log records just the changes the device accepted, stays true, because the log still runs only after a successful write and before the read-back. Callers compile unchanged, since signatures and return types stay as they are. The visible differences are the refreshed parameters, one extra device request per write, and a possible ReadData exception after a successful write.

A test should pin down several things. After each successful write, raParams holds the values the device reports and not the requested ones. The log entry carries the requested value even when the read-back differs. A failing read-back throws ReadData while the log entry already exists. A failing write still throws WriteData with no log entry and no read attempted, because the throw comes before both.

@@ -4,7 +4,10 @@
  * communication object for the device IP address and code page. When the call reports failure it
  * throws RemoteAccessException with the response and communication error codes; otherwise it
  * stores the parsed reply in the parameters. Write methods add a log entry only after the write
- * succeeded. ES must be set, and Terminal as well for the DY and AY calls.
+ * succeeded and then read the written item back from the device, so the parameters hold the
+ * state the device reports rather than the requested one. A failed read-back throws
+ * RemoteAccessException with ReadData even though the write has taken effect and been logged.
+ * ES must be set, and Terminal as well for the DY and AY calls.
  */
 using Emu4RemoteMonitor.Web;
 using Emu4RemoteMonitor.Data;
@@ -44,6 +47,11 @@
             // 操作ログ書込み
             ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
             fLog.WriteControlMode_BN(raParams.BnetAddress_Main, raParams.BnetAddress_Sub, raParams.ControlMode);
+
+            // 出力後の状態を読み戻し
+            // Runs after the log entry so the log keeps the requested mode; ControlMode then holds
+            // the mode the device reports, parsed the same way as ReadControlMode does.
+            ReadControlMode(raParams);
         }
 
         // DY値の読み込み
@@ -78,6 +86,12 @@
             // Runs only after a successful write, so the log records just the changes the device
             // accepted.
             fLog.WriteDY_BN(raParams.BnetAddress_Main, raParams.BnetAddress_Sub, raParams.Terminal.TerminalID, raParams.Terminal.Write_OutputPoint, raParams.Terminal.Write_DYValue);
+
+            // 出力後の状態を読み戻し
+            // Refreshes DY1Value to DY3Value from the device in one request, so the written output
+            // and the untouched ones are all current. Write_OutputPoint and Write_DYValue are kept
+            // as the caller set them.
+            ReadDY(raParams);
         }
 
         // AY出力値の出力形式の読み込み
@@ -122,7 +136,9 @@
         {
             BnetCommunication com = new BnetCommunication(raParams.ES.IPAddress, raParams.ES.CommandServiceCodePage);
             // AYValue must hold a value, since Value on a null Nullable throws
-            // InvalidOperationException before anything is sent.
+            // InvalidOperationException before anything is sent. The read-back at the end of this
+            // method may leave it null when the device reply is not numeric, so a caller that
+            // writes again with the same parameters has to set it first.
             if (!com.WriteAY(Config.UnitNo, raParams.BnetAddress_Main, raParams.BnetAddress_Sub, raParams.Terminal.TerminalID, raParams.Terminal.AYValue.Value))
             {
                 throw (new RemoteAccessException(RemoteAccessException.ErrorKindEnum.WriteData, com.ResponseErrorCode, com.CommunicationErrorCode));
@@ -131,6 +147,11 @@
             // 操作ログ書込み
             ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
             fLog.WriteAY_BN(raParams.BnetAddress_Main, raParams.BnetAddress_Sub, raParams.Terminal.TerminalID, raParams.Terminal.AYValue.Value);
+
+            // 出力後の状態を読み戻し
+            // Must follow the log call, which reads the requested AYValue; afterwards AYValue holds
+            // the value the device reports, or null if the reply is not numeric.
+            ReadAY(raParams);
         }
     }
 }
